The predicates that pick edge groups for a work all have to ignore explicit-reset groups, but they do not state that rule the same way. Two have an empty branch for reset groups, put the real test in an else, and reach the rejection through a trailing return. The other two wrap their target test in an if that also ends in a trailing false. A reader has to trace the flow to see that all four apply the same rule. Make each one read directly as its acceptance condition, with exactly the same groups accepted and rejected as today.

Four predicates over IrEdgeGroup share one rule: a group whose IsExplicitReset is set never qualifies. The code says this in two shapes. The predicates that look only at sources, through SourceRefEquals and CycleEndRefMatches, test ed.IsExplicitReset, do nothing in that branch, and put the real work in the else. The ones that also look at targets, through OtherKnownTargetFilter and TargetMatchesEntryId, start from the negated flag, and their if body returns the target test. All four finish with a bare return false that stands for whatever did not return earlier.

The empty block is the worst of it. It looks like a place where handling was forgotten, and only by following control past the else to the last line does one learn that rejecting the group is intended. The comment above each of those two blocks exists mainly to explain that detour. Boolean methods that only combine conditions should not need a comment to say which way they fall through, and someone who later adds a condition has to work out which branch it belongs in.

I want each body to be a single returned conjunction: not a reset group, and a matching source, and, where it applies, a matching target. That is how the rule would be said aloud, and it puts the four in one form, so the two that test targets differ from the other two only by one more operand. The smaller step would be to negate the flag in the two awkward predicates and leave the other two alone. That gets rid of the empty block but keeps the trailing return false everywhere, so the false result would still sit apart from the conditions that cause it.

I also considered a shared helper that takes a source matcher and an optional target matcher and applies the reset rule once. It would save little, since the rule is one negated property read, and it would force the matcher closures to be built before the flag is tested, or else wrapped in something lazy. Merging the source-only predicates into one is tempting too, but they capture different things, an id in one and cycleEnd in the other. Both filters are used by name elsewhere in the runtime: it filters ir.Edges with EdgeSourceFilter and with CycleEndSourceEdgeFilter. Their names and constructors should stay put.

The thing to preserve is evaluation order. In C#, && evaluates left to right and stops at the first false operand, so for a reset group neither ed.Sources nor ed.Targets is read and no matcher object is created, which is what happens now. Likewise the target test runs only after a source has matched. The matchers are built from the same captured values and run over the same lists, so there is no new work and no new way to throw.

Take a group with IsExplicitReset true whose only source is the captured work. Today the source-only predicate enters the empty block, drops out of the if, and returns false at the end; with the conjunction the first operand is false and so is the result. Take next a group with IsExplicitReset false and an empty Sources list. Today the else branch returns what ListModule.Exists gives for an empty list, which is false; the conjunction moves on to the same call and gives false as well.

For the two predicates with a target test, consider a non-reset group where the source matcher accepts an endpoint but the target matcher accepts none. The present if condition holds, so the method returns the target result, false. The conjunction evaluates its third operand and also gives false. If the target matcher accepts one endpoint, both forms return true. There is no combination of the three conditions where the two forms part.

The two comments need attention because both describe a final return false that will no longer exist. What they say about reset groups is still worth keeping, so I reword them around the first test. A test should pin the truth table for each predicate: a reset group with otherwise matching endpoints is rejected, a non-reset group with a matching source is accepted by the source-only pair, and the other pair also needs a matching target within the same group.

@@ -249,16 +249,9 @@
         }
         public override bool Invoke(IrEdgeGroup ed)
         {
-            // Reset groups fall through to the final return false, so they are never counted as
-            // leaving the work.
-            if (ed.IsExplicitReset)
-            {
-            }
-            else
-            {
-                return ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.SourceRefEquals(id), ed.Sources);
-            }
-            return false;
+            // Reset groups fail the first test, so they are never counted as leaving the work.
+            return !ed.IsExplicitReset
+                && ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.SourceRefEquals(id), ed.Sources);
         }
     }
     /// <summary>
@@ -372,11 +365,9 @@
         }
         public override bool Invoke(IrEdgeGroup ed)
         {
-            if (!ed.IsExplicitReset && ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.SourceRefEqualsId(id), ed.Sources))
-            {
-                return ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.OtherKnownTargetFilter(byId, id), ed.Targets);
-            }
-            return false;
+            return !ed.IsExplicitReset
+                && ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.SourceRefEqualsId(id), ed.Sources)
+                && ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.OtherKnownTargetFilter(byId, id), ed.Targets);
         }
     }
     /// <summary>
@@ -500,11 +491,9 @@
         }
         public override bool Invoke(IrEdgeGroup ed)
         {
-            if (!ed.IsExplicitReset && ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.SourceMatchesWorkId(w), ed.Sources))
-            {
-                return ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.TargetMatchesEntryId(entryWork), ed.Targets);
-            }
-            return false;
+            return !ed.IsExplicitReset
+                && ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.SourceMatchesWorkId(w), ed.Sources)
+                && ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.TargetMatchesEntryId(entryWork), ed.Targets);
         }
     }
 
@@ -597,15 +586,9 @@
         }
         public override bool Invoke(IrEdgeGroup ed)
         {
-            // Reset groups reach the final return false without their sources being checked.
-            if (ed.IsExplicitReset)
-            {
-            }
-            else
-            {
-                return ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.CycleEndRefMatches(cycleEnd), ed.Sources);
-            }
-            return false;
+            // Reset groups fail the first test and are rejected without their sources being checked.
+            return !ed.IsExplicitReset
+                && ListModule.Exists<EndpointItem>(new DsRtSilsRuntime.CycleEndRefMatches(cycleEnd), ed.Sources);
         }
     }
 
